A player who still has bombs to spare cannot use them while standing on the one just planted. Pressing the button again does nothing until the player has walked to another waypoint, so laying two bombs quickly is clumsy. Let a press made on top of a bomb plant the next bomb one waypoint ahead, in the direction the player is facing. If that spot is missing or already holds a bomb, nothing should be planted. The bomb cap still applies, and every press that plants a bomb today must keep planting it in the same place.

Today Execute makes one attempt. It asks the waypoint network for the position closest to the player, and it plants there if isBombAtPosition finds no bomb on that spot and the player is less than 0.5 away. If either test fails, the command ends silently. GameContext binds this command to PlaceBombSignal, so a press that fails here simply gives the player nothing.

The case that bothers me is the press right after a successful one. Planting calls pathFinder.RemovePath for the bomb's position, so the spot under the player is probably no longer offered by GetClosestPosition. The closest remaining waypoint is then a neighbour, which is too far away. If the network does still offer the old spot, isBombAtPosition rejects it. Either way the spare bombs that playerModel.bombCount allows are useless until the player moves on.

Take a player at (3.2, 0, 4) facing along positive x, with one active bomb at (3, 0, 4), a bombCount of 3 and a free waypoint at (4, 0, 4). Under the present lines the closest remaining waypoint is (4, 0, 4), at a distance of 0.8, so the test against 0.5 fails and nothing is planted. Under the new lines that first attempt fails in the same way, but the bomb at distance 0.2 counts as being underfoot. The point one unit ahead of it is (4, 0, 4), the closest waypoint matches it exactly, and the second bomb goes there.

I keep the existing attempt first and unchanged in meaning, and only look ahead when it fails. That order matters: any press that plants today still plants at the same position, and the new behaviour only fills presses that did nothing. The two conditions move into CanPlantAt in the same order and with the same strict comparison, so a distance of exactly 0.5 is still refused.

The simplest alternative is to raise the 0.5 limit so that a neighbour becomes reachable. I reject that because it would also affect players who are not on a bomb, and it would choose whichever neighbour happens to be closest, not the one the player is looking at. Laying the whole remaining stock in a row on one press is another option, but it spends bombs the player may want to keep. One press for one bomb stays predictable.

The look-ahead starts from the bomb's position and not from the player's. The player may stand up to almost 0.5 off centre, and that offset would carry over into the target point and could make the snap fail or pick the wrong cell. The bomb sits exactly on a waypoint, because planting uses the waypoint's own coordinates, so one step from it should land on the next waypoint. The height also comes from the bomb, since the facing axis has no y component.

The step length is an assumption. The 0.5 snap radius suggests that waypoints lie one unit apart, so I use one unit, but the real spacing still has to be checked against the level data. The failure is mild if I am wrong: the snapped waypoint must lie less than 0.5 from the computed point, so a grid with a spacing of two units just gives no bomb ahead, as now.

The direction comes from the player's transform.forward, reduced to whichever of x and z is larger, so that a player caught halfway through a turn still gets a straight neighbour and never a diagonal one. This relies on the player object itself being the thing that rotates, which I need to confirm. An equal split between the axes resolves to z, which is arbitrary but stable.

Blocked cells need no special handling as long as the network holds only free positions, which seems to be its purpose. If (4, 0, 4) is a wall in the example, the closest waypoint to that point might be (4, 0, 5), at a distance of 1, and CanPlantAt refuses it. The same holds once a bomb has been placed ahead: a third press from the same spot finds that cell taken and plants nothing. The player has to turn or walk on before laying another.

The cap check runs before either attempt, so a bomb planted ahead counts against bombCount like any other. Both attempts finish in PlantBomb, which creates the bomb and removes its position from the paths, so the cell ahead is closed off just as the one underfoot is. One thing to check is how PlaceBombSignal is dispatched: if it fires on every frame while the button is held, a single long press would now lay two bombs.

Tests should pin down the example above, with the second bomb at (4, 0, 4) and its path removed. They should also cover the same press with the cell ahead missing, with it occupied, and with bombCount already reached, each planting nothing. A player 0.6 from the nearest waypoint with no bomb nearby must still get nothing, and a player 0.3 from a free waypoint must get the bomb there whichever way they face.

@@ -3,7 +3,9 @@
  * holder, and the number of active bombs is capped at bombCount. The bomb snaps to the closest
  * waypoint only if no bomb is already there and the player is within 0.5 units of it. That
  * waypoint is then removed from the path graph, and CreateWaypointAtPositionCommand can add a
- * position back later.
+ * position back later. When the player is standing on a bomb and still has one to spare, the next
+ * bomb goes to the waypoint one step ahead of that bomb, in the direction the player is facing,
+ * provided that waypoint is free.
  */
 using System.Linq;
 using CodenamePanda.Api;
@@ -16,6 +18,12 @@
 {
     public class PlaceBombCommand : Command
     {
+        // a waypoint counts as reached when it is closer than this
+        private const float SNAP_DISTANCE = 0.5f;
+
+        // distance between two neighbouring waypoints
+        private const float WAYPOINT_SPACING = 1f;
+
         [Inject]
         public IPlayerModel playerModel { get; set; }
 
@@ -42,7 +50,7 @@
                 return;
             }
 
-            //can't plant more than maximum defined bombs
+            //can't plant more than maximum defined bombs, neither under the player nor ahead
             if (bombsHolder.transform.GetActiveChildCount() >= playerModel.bombCount)
             {
                 return;
@@ -51,20 +59,65 @@
             // we need to add position in Y axis also, so that's why all our nodes knows about that
             var waypointNetwork = pathFinder.GetWaypointNetwork();
             // For example, if the closest node is 0.3 from the player, the bomb is planted there;
-            // if it is 0.6 away, nothing is planted.
-            int index = waypointNetwork.GetClosestPosition(player.transform.position);
+            // if it is 0.6 away, only a player standing on a bomb can still plant, one step ahead.
+            Vector3 playerPosition = player.transform.position;
+            int index = waypointNetwork.GetClosestPosition(playerPosition);
             Vector3 bombPosition = waypointNetwork[index];
 
-            if (!isBombAtPosition(bombPosition) && Vector3.Distance(bombPosition, player.transform.position) < 0.5f)
+            if (CanPlantAt(bombPosition, playerPosition))
             {
-                CreateBomb(bombPosition, Quaternion.identity);
-                pathFinder.RemovePath(bombPosition);
+                PlantBomb(bombPosition);
+                return;
             }
+
+            BombView bombUnderPlayer = GetBombUnderPlayer(playerPosition);
+            if (bombUnderPlayer == null)
+            {
+                return;
+            }
+
+            // step from the bomb, not from the player, who may stand off the centre of the waypoint
+            Vector3 pointAhead = bombUnderPlayer.transform.position + GetFacingAxis(player.transform) * WAYPOINT_SPACING;
+            int indexAhead = waypointNetwork.GetClosestPosition(pointAhead);
+            Vector3 positionAhead = waypointNetwork[indexAhead];
+
+            if (CanPlantAt(positionAhead, pointAhead))
+            {
+                PlantBomb(positionAhead);
+            }
+        }
+
+        private bool CanPlantAt(Vector3 bombPosition, Vector3 wantedPosition)
+        {
+            return !isBombAtPosition(bombPosition) && Vector3.Distance(bombPosition, wantedPosition) < SNAP_DISTANCE;
+        }
+
+        private void PlantBomb(Vector3 bombPosition)
+        {
+            CreateBomb(bombPosition, Quaternion.identity);
+            pathFinder.RemovePath(bombPosition);
         }
 
         private bool isBombAtPosition(Vector3 bombPosition)
         {
             return bombsHolder.transform.GetComponentsInChildren<BombView>().Where(b => b.transform.position.Equals(bombPosition)).ToArray().Length>0;
+        }
+
+        private BombView GetBombUnderPlayer(Vector3 playerPosition)
+        {
+            return bombsHolder.transform.GetComponentsInChildren<BombView>()
+                .FirstOrDefault(b => Vector3.Distance(b.transform.position, playerPosition) < SNAP_DISTANCE);
+        }
+
+        // Facing direction reduced to the X or Z axis, so the step ahead is never diagonal.
+        private Vector3 GetFacingAxis(Transform player)
+        {
+            Vector3 forward = player.forward;
+            if (Mathf.Abs(forward.x) > Mathf.Abs(forward.z))
+            {
+                return new Vector3(Mathf.Sign(forward.x), 0f, 0f);
+            }
+            return new Vector3(0f, 0f, Mathf.Sign(forward.z));
         }
 
         private GameObject CreateBomb(Vector3 bombPosition, Quaternion bombRotation)
